When the tunnel's AllowedIPs collide with a network the computer is already in, the hint names only the address range, for example "das Netz 192.168.178.0/24". Many users do not know which of their adapters that range belongs to, such as Wi-Fi, a docking-station Ethernet port or a virtual adapter. So they cannot tell which device will become unreachable or what to disconnect.

The hint should also name the local adapter behind the first network it mentions, whenever that name is known. When no name is available, the text stays exactly as it is today.

The inspector collects every active adapter's unicast addresses into a sorted list of `LocalNetwork` values. Each value carries only the interface address and the derived `IpPrefix`. `FindConflicts` then walks each peer's AllowedIPs and checks every entry against that list. For each overlap it records the more specific prefix's `Display` string, deduplicated through a case-insensitive set. `BuildMessage` names only `networks[0]` and counts the rest.

Nothing in this chain knows which adapter a network came from. `EnumerateLocalNetworks` has the `NetworkInterface` in hand, but it passes only the `UnicastIPAddressInformation` to `TryDescribe`. At that point the adapter's identity is gone. That is the root of the gap: the data is thrown away at the earliest step, so no later step can use it.

My fix carries the adapter name along the whole path. `TryDescribe` gets an extra `interfaceName` parameter and hands it to the `LocalNetwork` constructor. The enumeration loop passes `nic.Name`. I choose `Name` over `Description` because `Name` is the label users see in the OS network settings, such as "WLAN" or "Ethernet 2". `Description` is the driver string, which is long and technical. The exclusion logic already reads both, so using `Name` adds no new access pattern. It is also read inside the per-adapter try block, so a throwing adapter is still skipped as before.

`LocalNetwork` gains an `InterfaceName` property. The constructor takes it as an optional trailing parameter defaulting to null. Any existing two-argument construction, probably in tests that feed hand-built locals into `FindConflicts`, keeps compiling and keeps behaving as before, because a null name produces no adapter text.

The harder question is how the name reaches the message without breaking `FindConflicts` and `BuildMessage`. Both are internal and return or accept plain strings, and tests very likely pin their current results. Changing `FindConflicts` to return something richer would break those callers. So I add a small `Conflict` struct holding the network display string and the adapter name. The loop body moves into a new `FindConflictDetails` that returns those. `FindConflicts` becomes a thin wrapper that projects the network strings in the same order, so its results are unchanged.

On the message side, the existing single-argument `BuildMessage` delegates to a new overload that also takes the first network's adapter name. It passes null, so the single-argument output is byte-for-byte what it is today.

`DescribeConflict` switches to the detail list. It returns null as before when the list is empty. Otherwise it builds the network list with a small helper and passes `conflicts[0].InterfaceName` into the two-argument `BuildMessage`. The existing comment about `networks[0]` only being reached with a non-empty list still holds, because the count check comes first.

I name the adapter only for the first network, because that is the only network the sentence names at all. The others appear only as a count ("und 2 weitere Netze"). Adding names there would mean rewriting the message's structure, which is a different change.

The adapter appears in parentheses right after the prefix, in the German quotation style the file already uses in its comments, and with surrounding whitespace trimmed. A null, empty or whitespace-only name produces an empty suffix. An adapter with a blank `Name` therefore yields today's wording rather than an odd "(Adapter „“)".

Dedup needs some care. The `reported` set keys on the network string, and the first overlap that produces a given string wins. Its adapter is the one recorded. Two adapters can overlap the same tunnel range, for example when the tunnel prefix is the more specific one and both a wired and a wireless adapter sit in a broader local net. In that case the reported network is the tunnel prefix, and the adapter is whichever local comes first in the sorted list. That is the local with the lower prefix, with ties broken by prefix length. The sort happens at the end of enumeration and does not consider the name. For two adapters with identical prefixes, the order between them is not guaranteed to follow the OS enumeration order, because `List.Sort` is not stable. I accept that: both names are correct answers, and the network text itself stays deterministic. I extend the comment on the dedup block to state that the first match's adapter is kept.

First example. AllowedIPs contain 192.168.178.0/24, and the WLAN adapter holds 192.168.178.23/24. Today the hint reads "Diese Verbindung umfasst das Netz 192.168.178.0/24, in dem sich Ihr Computer gerade selbst befindet. Geräte in Ihrem lokalen Netz …". Afterwards it reads "Diese Verbindung umfasst das Netz 192.168.178.0/24 (Adapter „WLAN“), in dem sich Ihr Computer gerade selbst befindet. …", and the trailing sentence is unchanged.

Second example. AllowedIPs contain 10.0.0.0/8, and an adapter named "Ethernet" holds 10.1.2.5/16. The tunnel's 8 bits are fewer than the local's 16, so the reported network is the local 10.1.0.0/16. That happens today and stays so. The new text adds " (Adapter „Ethernet“)" after it. If a second local network also collides, the "und ein weiteres Netz" wording follows as before, naming no adapter for it.

Other edge cases. `BuildMessage` now reads `networks[0]` once before the switch instead of in each arm. Called with an empty list, it still throws at the same index access, just as before, and `DescribeConflict` never calls it that way. Excluded adapters (PPP, loopback, tunnel, WireGuard, the own "ELS-" prefix) never reach `TryDescribe`, so their names can never appear. The ten-second cache now holds names along with prefixes. A renamed adapter therefore shows its old name for at most one cache period, which is harmless. No setting, stored format or protocol is touched. The hint is produced on demand and probably only displayed.

Tests should pin down several things. `FindConflicts` still returns exactly the same strings for locals built with the two-argument constructor. The single-argument `BuildMessage` output is unchanged for one, two and three networks. `FindConflictDetails` attaches the name of the local that produced each conflict. The two-argument `BuildMessage` inserts " (Adapter „WLAN“)" after the first network and adds nothing for null, empty or whitespace names. A name with surrounding spaces is trimmed. A case with two locals overlapping the same tunnel prefix should check that only one conflict is reported.

@@ -49,10 +49,12 @@
                 return null;
             }
 
-            var conflicts = FindConflicts(config, locals);
+            var conflicts = FindConflictDetails(config, locals);
             // BuildMessage is never reached with an empty list, which is why its networks[0]
             // access holds here.
-            return conflicts.Count == 0 ? null : BuildMessage(conflicts);
+            return conflicts.Count == 0
+                ? null
+                : BuildMessage(NetworksOf(conflicts), conflicts[0].InterfaceName);
         }
         catch (Exception ex)
         {
@@ -68,6 +70,16 @@
     internal static IReadOnlyList<string> FindConflicts(
         WgConfig config, IReadOnlyList<LocalNetwork> locals)
     {
+        return NetworksOf(FindConflictDetails(config, locals));
+    }
+
+    /// <summary>
+    /// Wie <see cref="FindConflicts"/>, liefert aber zu jedem Netz zusätzlich den
+    /// Namen der lokalen Schnittstelle, zu der die Überschneidung gehört.
+    /// </summary>
+    internal static IReadOnlyList<Conflict> FindConflictDetails(
+        WgConfig config, IReadOnlyList<LocalNetwork> locals)
+    {
         var ownAddresses = new List<IPAddress>();
         foreach (var entry in config.Interface.Addresses)
         {
@@ -77,7 +89,7 @@
             }
         }
 
-        var conflicts = new List<string>();
+        var conflicts = new List<Conflict>();
         var reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var peer in config.Peers)
         {
@@ -118,13 +130,14 @@
                     // Immer das speziellere Netz (groessere Prefix-Laenge, also die
                     // echte Ueberschneidung) anzeigen und pro Kollision nur ein
                     // Ergebnis: liegt ein Netz unter dem anderen, erscheint das
-                    // kleinere Prefix genau einmal in der Nennung.
+                    // kleinere Prefix genau einmal in der Nennung. Der Adapter des
+                    // ersten Treffers bleibt dem Netz zugeordnet.
                     var conflictNetwork = ownTunnel.Bits >= local.Prefix.Bits
                         ? ownTunnel.Display
                         : local.Prefix.Display;
                     if (reported.Add(conflictNetwork))
                     {
-                        conflicts.Add(conflictNetwork);
+                        conflicts.Add(new Conflict(conflictNetwork, local.InterfaceName));
                     }
                 }
             }
@@ -139,12 +152,22 @@
     /// </summary>
     internal static string BuildMessage(IReadOnlyList<string> networks)
     {
+        return BuildMessage(networks, null);
+    }
+
+    /// <summary>
+    /// Baut den Hinweistext und nennt hinter dem ersten Netz den Adapter, zu dem
+    /// es gehört. Ohne Adapternamen entspricht der Text der einfachen Variante.
+    /// </summary>
+    internal static string BuildMessage(IReadOnlyList<string> networks, string? firstInterfaceName)
+    {
+        var first = networks[0] + DescribeInterface(firstInterfaceName);
         var others = networks.Count - 1;
         var subject = others switch
         {
-            <= 0 => "das Netz " + networks[0] + ", in dem sich Ihr Computer gerade selbst befindet",
-            1 => "das Netz " + networks[0] + " und ein weiteres Netz, in denen sich Ihr Computer gerade selbst befindet",
-            _ => $"das Netz {networks[0]} und {others.ToString(System.Globalization.CultureInfo.InvariantCulture)} weitere Netze, "
+            <= 0 => "das Netz " + first + ", in dem sich Ihr Computer gerade selbst befindet",
+            1 => "das Netz " + first + " und ein weiteres Netz, in denen sich Ihr Computer gerade selbst befindet",
+            _ => $"das Netz {first} und {others.ToString(System.Globalization.CultureInfo.InvariantCulture)} weitere Netze, "
                  + "in denen sich Ihr Computer gerade selbst befindet"
         };
 
@@ -154,6 +177,25 @@
             .Append(". Geräte in Ihrem lokalen Netz — etwa Drucker oder Netzlaufwerke — sind während der ")
             .Append("Verbindung möglicherweise nicht erreichbar.")
             .ToString();
+    }
+
+    /// <summary>Adapterzusatz für den Hinweistext; leer, wenn kein Name bekannt ist.</summary>
+    private static string DescribeInterface(string? interfaceName)
+    {
+        return string.IsNullOrWhiteSpace(interfaceName)
+            ? string.Empty
+            : " (Adapter „" + interfaceName.Trim() + "“)";
+    }
+
+    private static IReadOnlyList<string> NetworksOf(IReadOnlyList<Conflict> conflicts)
+    {
+        var networks = new List<string>(conflicts.Count);
+        foreach (var conflict in conflicts)
+        {
+            networks.Add(conflict.Network);
+        }
+
+        return networks;
     }
 
     /// <summary>Prüft, ob das Ziel eine der eigenen Tunnelschnittstellen-Adressen ist.</summary>
@@ -228,7 +270,7 @@
 
                 foreach (var unicast in nic.GetIPProperties().UnicastAddresses)
                 {
-                    if (TryDescribe(unicast, out var network))
+                    if (TryDescribe(unicast, nic.Name, out var network))
                     {
                         result.Add(network);
                     }
@@ -284,7 +326,8 @@
     /// Andere Adressfamilien, Loopback- und Link-Local-Adressen sowie zu kurze
     /// Präfixe liefern false.
     /// </summary>
-    private static bool TryDescribe(UnicastIPAddressInformation unicast, out LocalNetwork network)
+    private static bool TryDescribe(UnicastIPAddressInformation unicast, string? interfaceName,
+        out LocalNetwork network)
     {
         network = default;
 
@@ -315,7 +358,7 @@
             return false;
         }
 
-        network = new LocalNetwork(address, prefix);
+        network = new LocalNetwork(address, prefix, interfaceName);
         return true;
     }
 
@@ -407,15 +450,33 @@
     /// <summary>Ein lokales Netz samt Adresse der Schnittstelle.</summary>
     internal readonly struct LocalNetwork
     {
-        public LocalNetwork(IPAddress address, IpPrefix prefix)
+        public LocalNetwork(IPAddress address, IpPrefix prefix, string? interfaceName = null)
         {
             Address = address;
             Prefix = prefix;
+            InterfaceName = interfaceName;
         }
 
         public IPAddress Address { get; }
 
         public IpPrefix Prefix { get; }
+
+        /// <summary>Name der Schnittstelle für den Hinweistext; kann fehlen.</summary>
+        public string? InterfaceName { get; }
+    }
+
+    /// <summary>Ein kollidierendes Netz samt Namen des betroffenen lokalen Adapters.</summary>
+    internal readonly struct Conflict
+    {
+        public Conflict(string network, string? interfaceName)
+        {
+            Network = network;
+            InterfaceName = interfaceName;
+        }
+
+        public string Network { get; }
+
+        public string? InterfaceName { get; }
     }
 
     /// <summary>
